The password box on the login dialog always masks its input with '*', so someone who is told their login failed cannot check what they actually typed. Add a "显示密码" option under the password box that shows the typed password while ticked and masks it again when unticked.

The password box is created in InitializeComponent with PasswordChar set to '*'. Nothing ever changes that. When ClientLogin returns false, btn_Login_Click reports "用户名或密码错误，请重新输入！" and selects the whole password so it can be retyped. The user still cannot see whether the mistake was a typo, a stuck key or the wrong keyboard layout. A toggle to reveal the text is the usual answer on a login form like this one, and it belongs here because the masking is configured in this file.

I will add a CheckBox named chk_ShowPassword, built in InitializeComponent in the same designer style as the other controls. Its CheckedChanged handler sets txt_Password.PasswordChar to '\0' when the box is checked and back to '*' when it is not. I am not switching UseSystemPasswordChar or swapping in a second text box. The file already controls masking through PasswordChar, and keeping the same property means unchecking restores exactly the mask the designer sets today. The box starts unchecked, so the dialog opens masked as before.

The layout is tight. The password box sits at y 59 with height 21 and the buttons start at y 100, so the checkbox goes at (90, 82) with AutoSize and fits between them. It gets TabIndex 4, which keeps the existing tab order from the name box through to Cancel. AcceptButton and CancelButton stay as they are, so Enter still logs in and Esc still cancels even while the checkbox has focus. The change only affects display. The text sent to ClientLogin is still txt_Password.Text.Trim().

For example, if the user types "abc " with a trailing space, it shows as "****" with the box unchecked and as "abc " with it checked. In both cases "abc" reaches the server. A test should confirm three things:
- A fresh F_Login has the checkbox unchecked and PasswordChar '*'.
- Checking it gives '\0'.
- Unchecking it again gives '*'.

Callers that only construct the form and show it are unaffected.

@@ -23,6 +23,7 @@
         private TextBox txt_Password;
         private Button btn_Login;
         private Button btn_Cancel;
+        private CheckBox chk_ShowPassword;
 
         public F_Login()
         {
@@ -83,6 +84,13 @@
             this.Close();
         }
 
+        private void chk_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; the text itself is untouched, so the login still sends
+            // exactly what was typed (trimmed as before).
+            this.txt_Password.PasswordChar = this.chk_ShowPassword.Checked ? '\0' : '*';
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -123,6 +131,13 @@
             this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            this.chk_ShowPassword = new System.Windows.Forms.CheckBox();
+            this.chk_ShowPassword.AutoSize = true;
+            this.chk_ShowPassword.Location = new System.Drawing.Point(90, 82);
+            this.chk_ShowPassword.Name = "chk_ShowPassword";
+            this.chk_ShowPassword.TabIndex = 4;
+            this.chk_ShowPassword.Text = "显示密码";
+            this.chk_ShowPassword.CheckedChanged += new System.EventHandler(this.chk_ShowPassword_CheckedChanged);
             this.AcceptButton = this.btn_Login;
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -134,6 +149,7 @@
             this.Controls.Add(this.txt_Password);
             this.Controls.Add(this.btn_Login);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.chk_ShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
